A child whose rect has zero width or height gets an infinite or NaN scale from the scaling modes. Such a child should always get a finite scale, based on its other dimension where the mode scales uniformly, so one empty element cannot corrupt the layout.

GetChildScale divides the padded size by the child's rect width and height without checking either. These are float divisions, so a flat child throws nothing. The result is Infinity, or NaN when the padded size on that axis is zero too, and it flows on as if it were a real ratio. Zero-sized children are ordinary in UI work: an empty text element or a container that has not been sized yet is enough.

Take a padded area of 200x100 and a child of 0x50. Today scaleX is Infinity and scaleY is 2. Fill wants the larger ratio, so it ends up with Infinity, and Stretch has the same trouble on x. With the change, the x ratio counts as missing: Fill and Fit both use 2, and Stretch uses 1 on x and 2 on y. A 0x0 child has no ratio on either axis and gets 1 on both. A 100x100 child still gets 2 and 1, exactly as now.

I considered replacing any bad final result with 1, but that discards the good ratio of the other axis, and Fill would leave the 0x50 child at half the height it should cover. Fit and Fill need a single scale, so borrowing from the measurable axis is the natural answer. Stretch treats its axes independently and should not borrow, so its flat axis stays at unit scale. I also decided against a warning, since layout is recomputed often and a temporarily empty child would flood the console.

I test the quotient rather than comparing the extent with zero, because a vanishingly small extent can overflow to Infinity as well. Padding larger than the rect still gives a negative but finite ratio; that is a separate question and I leave it alone. Tests should pin 0x50, 50x0 and 0x0 children under Fit, Fill and Stretch, a zero-sized padded axis with a flat child for the NaN case, and one normal child to show its ratios do not move.

@@ -120,8 +120,16 @@
 			// returns 1, Fill returns 2, and Stretch returns 2 on x and 1 on y.
 			var size = (rectTransform.rect.size - new Vector2(padding.horizontal, padding.vertical));
 			var childScale = Vector3.one;
-			float scaleX = size.x / child.rect.width;
-			float scaleY = size.y / child.rect.height;
+			float scaleX, scaleY;
+			bool hasScaleX = TryGetRatio(size.x, child.rect.width, out scaleX);
+			bool hasScaleY = TryGetRatio(size.y, child.rect.height, out scaleY);
+
+			// Fit and Fill scale uniformly, so an axis without a ratio follows the other one.
+			// Stretch keeps such an axis at unit scale.
+			if (m_Mode != Mode.Stretch) {
+				if (!hasScaleX) scaleX = scaleY;
+				if (!hasScaleY) scaleY = scaleX;
+			}
 
 			switch (m_Mode) {
 				case Mode.Fit:
@@ -137,6 +145,17 @@
 					// Mode.None keeps the child at unit scale.
 					return 1;
 			}
+		}
+		/// <summary>
+		/// Returns false and a ratio of 1 when the division has no finite result, as for a child
+		/// with zero width or height.
+		/// </summary>
+		static bool TryGetRatio(float available, float extent, out float ratio) {
+			ratio = available / extent;
+			if (!float.IsNaN(ratio) && !float.IsInfinity(ratio))
+				return true;
+			ratio = 1;
+			return false;
 		}
 		void GetChildSizes(RectTransform child, int axis, out float min, out float preferred, out float flexible) {
 			min =  LayoutUtility.GetMinSize(child, axis);
